The download and upload classes for the file service each carry their own copy of the same transfer code: the block size, the address, the progress event, and a loop that moves one block and then reports it. Any change to block size or progress reporting has to be made twice, and the two can drift apart without anyone noticing. Keep this behaviour in one place. Callers must notice nothing: the same constructors, event and methods, the same bytes moved, and the same progress figures after each block, including downloads whose length the server does not announce.

GetFlieContent and PutFlieContent do mirrored jobs, and today each one holds everything it needs privately. Both declare a BlockSize of 40960, both keep an m_Url field set in the constructor, both declare a TransferProgress event of the same type, and both run a loop that moves at most one block and then raises that event. Nothing links the two copies, so raising the block size for uploads, say, leaves downloads at the old value without any complaint from the compiler.

The loops look different at first sight, which hides how close they are. The download reads from the response stream into a buffer until Read returns zero, writes what it got into a MemoryStream, and reports memory.Length as the transferred count. The upload walks an index called sent through the data array, takes the smaller of BlockSize and the bytes remaining, writes that slice and reports sent. Both are a block copy from a source to a target with a running total.

The one real difference is the total. The download takes response.ContentLength, and when that is negative it reports the bytes received so far as the total, so a listener never sees a negative figure. The upload always knows its total, because it is data.Length. Since an array length is never negative, the download's rule can serve both directions: it simply never takes the fallback branch for an upload. That lets me have a single copy method without a flag or a separate callback for working out the total.

I put the common part into an abstract base class, FlieContentTransfer, which owns the block size, the address, the event and a protected CopyBlocks method. A static helper for the loop alone would leave the fields and the event duplicated, and it would need a delegate to get the progress back out. An event can only be raised from the class that declares it, so the event and the loop that raises it belong together, and a base class gives them that home.

The base class has to be public, because a public class cannot derive from a less accessible one. That is a small widening of the public surface, which I accept. Its constructor and CopyBlocks are protected, so nobody can create or drive it directly. I keep the name m_Url for the inherited field, as a protected readonly one, so whatever reads it in the two classes, most likely the creation of the request, needs no adjustment.

For the upload I wrap data in a MemoryStream and hand that to CopyBlocks. Passing m_Stream straight in is tempting, but reading it would start at its current position. A caller that has just filled the stream leaves the position at the end, so nothing would be sent although ContentLength has already been declared as data.Length. The array presumably comes from m_Stream in the first place. Wrapping it always starts at the first byte and leaves the caller's stream where it was.

Take an upload of 100000 bytes. The present loop writes 40960, 40960 and 18080 bytes and reports 40960, 81920 and 100000, each against a total of 100000. A MemoryStream over the same array fills the 40960-byte buffer twice and then returns the remaining 18080, so CopyBlocks makes the same three writes and the same three reports. The caller in FileContentTransferUnit turns these into a percentage, and it gets 40.96, 81.92 and 100 either way.

Now take a download of 50000 bytes where ContentLength is -1, and suppose the reads return 40960 and then 9040 bytes. The present code reports 40960 of 40960 and then 50000 of 50000. CopyBlocks counts transferred itself instead of asking the target for its length, but the memory stream starts empty, so the two figures agree after every write. With ContentLength at 50000 the pairs are 40960 of 50000 and 50000 of 50000, again unchanged. A short network read still yields one report for the bytes it brought.

Counting inside the method matters because the target of an upload is a request stream, and a network stream of that kind generally does not support Length. The counter is a long, matching the properties of StreamProgressArgs. Empty content keeps its behaviour too: the for loop never enters its body when data.Length is zero, and the first Read on an empty source returns zero, so no event is raised. That is important for a listener that divides by TotalBytes.

For subscribers nothing moves. TransferProgress is inherited, so the existing += lines compile as they are, and the sender is still the concrete download or upload object, because this inside the base class is that same instance. The event is still raised after the block has been written, so an exception from a handler still surfaces at the same point in the transfer. The public constructors keep their parameters and forward the address to the base.

A test should pin the progress sequence, since that is what could slip. A small derived class can call CopyBlocks with memory streams: 100000 bytes with a known total should give three reports ending at 100000, a total of -1 should give equal figures in every report, and an empty source should give none. Comparing the target with the source covers the bytes. A round trip of both classes against a local listener would also confirm that the upload body matches its declared length.

@@ -18,19 +18,46 @@
     }
 
     /// <summary>
-    /// Downloads a file from the file service, telling the progress after each block.
+    /// Common part of the transfers with the file service: the address, the blocks and the progress.
     /// </summary>
-    public class GetFlieContent
+    public abstract class FlieContentTransfer
     {
         const int BlockSize = 40960;
-        readonly string m_Url;
+        protected readonly string m_Url;
 
-        public GetFlieContent(string url)
+        protected FlieContentTransfer(string url)
         {
             m_Url = url;
         }
 
         public event EventHandler<StreamProgressArgs> TransferProgress;
+
+        /// <summary>
+        /// Copies the source to the target, telling the progress after each block.
+        /// A negative total means an unknown length: the bytes copied so far are told instead.
+        /// </summary>
+        protected void CopyBlocks(Stream source, Stream target, long totalBytes)
+        {
+            var buffer = new byte[BlockSize];
+            long transferred = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                transferred += read;
+                TransferProgress?.Invoke(this, new StreamProgressArgs(transferred, totalBytes < 0 ? transferred : totalBytes));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Downloads a file from the file service, telling the progress after each block.
+    /// </summary>
+    public class GetFlieContent : FlieContentTransfer
+    {
+        public GetFlieContent(string url) : base(url)
+        {
+        }
 
         public byte[] GetContent()
         {
@@ -40,14 +67,7 @@
             using (var stream = response.GetResponseStream())
             using (var memory = new MemoryStream())
             {
-                var total = response.ContentLength;
-                var buffer = new byte[BlockSize];
-                int read;
-                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    memory.Write(buffer, 0, read);
-                    TransferProgress?.Invoke(this, new StreamProgressArgs(memory.Length, total < 0 ? memory.Length : total));
-                }
+                CopyBlocks(stream, memory, response.ContentLength);
                 return memory.ToArray();
             }
         }
@@ -56,19 +76,14 @@
     /// <summary>
     /// Uploads a file to the file service, telling the progress after each block.
     /// </summary>
-    public class PutFlieContent
+    public class PutFlieContent : FlieContentTransfer
     {
-        const int BlockSize = 40960;
-        readonly string m_Url;
         readonly MemoryStream m_Stream;
 
-        public PutFlieContent(string url, MemoryStream stream)
+        public PutFlieContent(string url, MemoryStream stream) : base(url)
         {
-            m_Url = url;
             m_Stream = stream;
         }
-
-        public event EventHandler<StreamProgressArgs> TransferProgress;
 
         /// <summary>
         /// Posts the bytes and returns the answer (JSON with Result and ResultMsg).
@@ -81,15 +96,10 @@
             request.ContentType = "application/octet-stream";
             request.ContentLength = data.Length;
             request.AllowWriteStreamBuffering = false;
+            using (var source = new MemoryStream(data))
             using (var stream = request.GetRequestStream())
             {
-                for (int sent = 0; sent < data.Length;)
-                {
-                    var count = Math.Min(BlockSize, data.Length - sent);
-                    stream.Write(data, sent, count);
-                    sent += count;
-                    TransferProgress?.Invoke(this, new StreamProgressArgs(sent, data.Length));
-                }
+                CopyBlocks(source, stream, data.Length);
             }
             using (var response = request.GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
